When a HAVING column is tied to the select list, a select column can be chosen purely because its alias equals the HAVING column's name, even if a later select column holds the very same expression. With region aliased as city and the real city column aliased as c, a HAVING on city then filters on region. Specialised rewriters have no say in this. They should be able to ask, per statement, that a select column with the same expression wins over one that merely shares the name. Rewriters that do not ask must keep today's choice.

BuildStatement has to find, for every distinct HAVING column, an alias in the inner select that the outer condition can read. It does this with a loop over innerColumns that stops at the first candidate ColumnMatches accepts. If nothing is accepted, the HAVING column is cloned under a unique alias and joins the inner select. So the whole decision rests on what ColumnMatches accepts and on the order of the select list.

The weak spot is that ColumnMatches has two quite different ways to say yes. When the names differ it compares expressions, and when the names agree, ignoring case, and the two columns are not both formulas, the name alone is enough. Its own comment gives TOTAL and total as an example that passes without looking at the expressions. Because the loop breaks on the first yes, a name match early in the list hides a true expression match further down.

Take a select list of region AS city followed by city AS c, grouped by both, with HAVING city = 'Oslo', and no formulas involved. Today the first candidate has alias city and the HAVING column is named city, so it is accepted at once and the alias becomes city. In the derived table that alias carries region values. A group with region 'North' and city 'Oslo' is then tested as 'North' = 'Oslo' and dropped, although the HAVING as a reference to the table column would keep it.

I do not want to simply forbid name matches. A HAVING column can also be a plain reference to a select alias, such as total where the list has SUM(amount) AS total. There the expressions differ, and the name is the only link between the two. Dropping it would send the column down the cloning branch, and the inner select would then probably project a total that the underlying table does not have. The name rule has to survive as the fallback.

What is needed is therefore an order of preference: look through the whole list for an equal expression first, and only if there is none apply the existing rule. This cannot be done inside ColumnMatches, because that method judges one candidate at a time and knows nothing of those that follow. The search itself has to move into a helper that sees the full list, which I call FindMatch. It returns the chosen column or null, so the branch that follows keeps its null test as it is.

Whether the preference applies should be a choice, not a new default. Databases do not all agree on whether a bare name in HAVING means the alias or the table column, and someone may depend on the alias reading that the loop gives now. With the preference off, FindMatch skips its first pass and walks the candidates in list order with ColumnMatches, returning the first one accepted. That is the same result as the present loop, including null when nothing fits.

For the switch itself I consider a second constructor with a flag, and decide against it. The constructor hands the analyzer straight to the base class, and I would have to check whether that base does any work before a field of this class could be set. If it does, the flag would silently read as false. A protected virtual method that takes the analyzer has no such trap, and it matches the way this class already varies behaviour through overrides such as CreateColumnMap. It also lets a subclass decide per statement instead of once per class.

The hook is PrefersEqualExpressions and its base answer is false. QueryStatementBuilder creates this rewriter with just the analyzer, and that call goes on compiling and gets the alias-first choice. NoOpRewriter derives from this class and overrides BuildStatement, so it inherits the false answer and needs no change. I ask the hook once, before the matching loop, so that all HAVING columns of one statement are treated alike even if an override is costly.

Running the earlier example with the hook answering true, the first pass compares region with city and moves on, then compares city with city and stops. The alias becomes c, and the Oslo group passes the outer filter. For SUM(amount) AS total with HAVING total > 100, the first pass finds no equal expression, the second pass accepts the name, and the alias is total just as it is today.

This relies on AreExpressionsEqual judging the expression and not the alias. That is probably so, because ColumnMatches already turns to it precisely when the names differ, but it is worth confirming. One case remains open: if region AS city is selected and the real city column is not, the fallback still picks region even with the preference on. From the names alone I cannot tell that apart from a deliberate alias reference, so I leave it. Two select columns sharing one alias also stay ambiguous in the outer select, whichever of them is picked.

Duplicate HAVING columns need nothing new. They take the alias already stored for their earlier twin and skip the search, so twins cannot end up with different aliases under the preference. Three comments do need attention: the file header, which lists the methods involved in the split, the ColumnMatches summary, which should warn that a name match may hide a different expression, and the note above the loop, which speaks of the first matching inner column.

Tests should pin the region and city case both ways: alias city from the plain rewriter, and alias c from a small subclass that answers true. A second case should check that an alias-only reference such as total still resolves to total with the preference on and adds no extra inner column. A third should use a HAVING column that matches nothing, and check that both settings clone it under a generated alias. It is also worth swapping the two select columns, since city AS c in first place already wins today by expression, and both settings should then agree.

@@ -3,8 +3,9 @@
  * keeps the table, criteria and grouping, and projects every column the HAVING needs. The outer
  * select reads the inner one as a derived table, filters it with the former HAVING condition as
  * its WHERE, and keeps limit, offset and ordering. CreateColumnMap extends the base map with the
- * HAVING columns. BuildStatement performs the split, using ColumnMatches and RewriteCondition to
- * tie HAVING references to inner aliases.
+ * HAVING columns. BuildStatement performs the split, using FindMatch, ColumnMatches and
+ * RewriteCondition to tie HAVING references to inner aliases. A subclass can override
+ * PrefersEqualExpressions to let an equal expression win over an equal name.
  */
 using EvdeFen.Sql;
 
@@ -17,6 +18,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a select-list column with the same expression as a HAVING column is
+		/// preferred over an earlier one that only carries the same name. The default is false:
+		/// the first column accepted by ColumnMatches is used. A subclass may return true for
+		/// statements whose HAVING names mean table columns first and select aliases second.
+		/// BuildStatement asks once per statement.
+		/// </summary>
+		protected virtual bool PrefersEqualExpressions( PushdownAnalyzer analyzer )
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Substitutes columns in the condition through SelectRewriter, keyed by the original
 		/// HAVING column objects; the cast expects a condition back for a condition passed in.
 		/// </summary>
@@ -31,7 +44,8 @@
 		/// fall back to structural expression comparison, and so do equal names on two formula
 		/// columns. Otherwise an alias equal to the HAVING column name, ignoring case, is enough.
 		/// Example: a column aliased TOTAL and a HAVING column named total, neither a formula,
-		/// match without comparing expressions.
+		/// match without comparing expressions. The two expressions may then differ, so FindMatch
+		/// can be told to look for an equal expression first.
 		/// </summary>
 		private static bool ColumnMatches( SqlColumn selected, SqlColumn havingColumn )
 		{
@@ -54,6 +68,35 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the select-list column that stands in for a HAVING column, or null when there is
+		/// none. With preferEqualExpressions set, a column with an equal expression wins wherever
+		/// it is in the list, and ColumnMatches decides only when there is no such column.
+		/// Example: for region AS city, city AS c and a HAVING column city, the result is the
+		/// second column with the preference and the first one without it.
+		/// </summary>
+		private static SqlColumn FindMatch( SqlCollection<SqlColumn> candidates, SqlColumn havingColumn, bool preferEqualExpressions )
+		{
+			if ( preferEqualExpressions )
+			{
+				foreach ( SqlColumn candidate in candidates )
+				{
+					if ( SelectRewriter.AreExpressionsEqual( candidate, havingColumn ) )
+						return candidate;
+				}
+			}
+			
+			// Also reached with the preference set: a HAVING column may refer to a select alias,
+			// and then only the name ties the two together.
+			foreach ( SqlColumn candidate in candidates )
+			{
+				if ( ColumnMatches( candidate, havingColumn ) )
+					return candidate;
+			}
+			
+			return null;
 		}
 
 		protected override QueryStatementBuilder.ColumnMap CreateColumnMap( PushdownAnalyzer analyzer )
@@ -138,6 +181,8 @@
 			string[] aliases;
 			
 			SqlColumn havingColumn, match;
+			
+			bool preferEqualExpressions;
 			
 			string alias;
 			
@@ -227,9 +272,12 @@
 			addedColumns = new SqlCollection<SqlColumn>();
 			aliases = new string[havingColumns.Size()];
 			
-			// Each distinct HAVING column either reuses the alias of the first matching inner
-			// column or is cloned under a fresh unique alias to join the inner select. Duplicates
-			// copy the alias already chosen for their earlier twin.
+			// Asked once, so that all HAVING columns of the statement are matched the same way.
+			preferEqualExpressions = PrefersEqualExpressions( analyzer );
+			
+			// Each distinct HAVING column either reuses the alias of the inner column chosen by
+			// FindMatch or is cloned under a fresh unique alias to join the inner select.
+			// Duplicates copy the alias already chosen for their earlier twin.
 			for ( i = 0; i < havingColumns.Size(); i++ )
 			{
 				havingColumn = havingColumns.Get( i );
@@ -240,16 +288,7 @@
 					continue;
 				}
 				
-				match = null;
-				
-				foreach ( SqlColumn candidate in innerColumns )
-				{
-					if ( ColumnMatches( candidate, havingColumn ) )
-					{
-						match = candidate;
-						break;
-					}
-				}
+				match = FindMatch( innerColumns, havingColumn, preferEqualExpressions );
 				
 				if ( match == null )
 				{
